Automatic quality detection accepts a level as soon as any two of its three hardware minimums are met. A machine with many cores and plenty of system memory but almost no graphics memory can therefore be given the highest level, and since detection runs once per install, that poor choice sticks. Whoever configures the levels should be able to say, per level, which of the minimums must be met for it to be chosen, with two of three still needed overall. Levels that say nothing about this must keep matching exactly as they do today.

For each entry the loop in Run counts how many of the three comparisons pass: processor count, system memory and graphics memory. The entry is accepted when matchValues is greater than 1. The count forgets which comparison failed, so a missing graphics card weighs exactly as much as one missing core. For a quality level those are not equal, because graphics memory is probably what limits the upper levels most.

Take an entry asking for 8 processors, 16000 MB of system memory and 6000 MB of graphics memory, and a machine with 16, 32000 and 100. Two comparisons pass, matchValues is 2, and the entry matches although the graphics side is far below its minimum. The scan runs from the end of the array and breaks on the first match, so if this is the top entry the machine gets the top level. The header says that Run sets a flag afterwards and later calls skip the check, so nothing reconsiders that result on its own.

The simplest cure would be to demand all three passes. That changes the result for every configuration already in place: the example in the code comment, 4 cores against 4, 8000 MB against 8000 and 2000 MB of graphics against 3000, would stop matching, and that leniency is clearly deliberate. A configurable number of required passes per entry is gentler, but it still cannot say which check matters. With a required count of 2, the weak graphics machine above gets through just as before.

So I let each entry name its mandatory checks. A small flags enum, HardwareChecks, has one bit per comparison, and QualityLevelSetting gets a serialized mandatoryChecks mask. A mask covers one check, two or all three with a single field, where separate booleans would need three. The two-of-three rule stays as the base condition and the mask only narrows it, so marking one check never makes an entry easier to reach. Marking all three gives a strict entry for anyone who wants one.

The default matters because the entries are serialized. Data saved before the field exists has no value for it, and Unity leaves such a field at zero in these struct entries, so zero has to mean the present rule. HardwareChecks.None is 0, which gives that. The settings window keeps an AutoQualityLvlSetter as a serialized field and calls Run() for a level grade; neither the signature nor the meaning of the result changes for it, and it sees a different level only where somebody has marked a check.

In the loop I collect the checks that fail rather than those that pass, and then ask whether any failed check is mandatory. The direction is not just taste. The inspector's Everything choice for a flags field can be stored as -1, with bits set beyond the three I define. Testing that the passed bits contain the whole mask would then never succeed, since 7 is not -1, and the entry would silently become unreachable. Intersecting the failed bits with the mask ignores the extra ones: with nothing failed, 0 and -1 give 0, and the entry matches as it should.

With the new lines the weak graphics machine fails one comparison, so failedChecks is GraphicsMemorySize, value 4. If the entry marks graphics memory as mandatory, 4 and 4 give 4, the condition is false, and the scan goes on to the next lower entry. If the mask is None, 4 and 0 give 0, matchValues is still 2, and the entry matches as now. If only the processor count is marked, 4 and 1 give 0 and it matches too, because the check that failed was not one the entry insists on.

The enum values end up in saved scenes or prefabs, so they must not be renumbered later, and I say so beside them. The comment above the condition also has to change, since two passes are no longer always sufficient. Installs that have already run the check keep their level: marking a check affects only detection that has yet to happen, and I leave the flag alone rather than force a second pass on players who may have picked their own setting.

A test should pin down four cases: an unmarked entry with two passes matches; the same entry with the failing check marked does not, and a lower qualifying entry wins; a mask of -1 matches only when all three pass; and a single pass is never enough, even if that one check is the mandatory one. I would also check that the project's Unity version draws the flags field as a multi-select in the inspector.

@@ -2,6 +2,7 @@
  * Picks a quality level once per install from the processor count and rounded memory sizes. Run
  * returns -1 while a PlayerPrefs flag is set, compares the hardware against serialized per-level
  * thresholds starting from the last entry, and then sets the flag. Later calls skip the check.
+ * An entry needs two of its three thresholds, and can also mark single ones as mandatory.
  */
 using UnityEngine;
 
@@ -9,7 +10,22 @@
 public struct AutoQualityLvlSetter
 {
     /// <summary>
+    /// The hardware checks of one entry, as a mask so that several can be mandatory at once.
+    /// </summary>
+    [System.Flags]
+    private enum HardwareChecks
+    {
+        // The values are serialized with the entries, so they must not be renumbered. None has to
+        // stay 0, which is what entries saved without a mask get.
+        None = 0,
+        ProcessorCount = 1,
+        SystemMemorySize = 2,
+        GraphicsMemorySize = 4
+    }
+
+    /// <summary>
     /// Minimum hardware for one level; QualityLvl is the value Run returns when this entry matches.
+    /// MandatoryChecks names the minimums that must be met whatever the other checks give.
     /// </summary>
     [System.Serializable]
     private struct QualityLevelSetting
@@ -18,11 +34,15 @@
         [SerializeField] private int processorCount;
         [SerializeField] private int systemMemorySizeMb;
         [SerializeField] private int graphicsMemorySizeMb;
+        [Tooltip("Checks that must pass for this level to be chosen. Two of the three checks are " +
+            "always needed; with nothing selected, any two will do.")]
+        [SerializeField] private HardwareChecks mandatoryChecks;
 
         public int QualityLvl => qualityLvl;
         public int ProcessorCount => processorCount;
         public int SystemMemorySizeMb => systemMemorySizeMb;
         public int GraphicsMemorySizeMb => graphicsMemorySizeMb;
+        public HardwareChecks MandatoryChecks => mandatoryChecks;
     }
 
     [Header("Quality Levels (from lowest to highest)")]
@@ -51,16 +71,27 @@
         for (var qualityLvlIndex = qualityLevelsSettings.Length - 1; qualityLvlIndex >= 0; qualityLvlIndex--)
         {
             var matchValues = 0;
+            var failedChecks = HardwareChecks.None;
             var checkedLvl = qualityLevelsSettings[qualityLvlIndex];
             if (processorCount >= checkedLvl.ProcessorCount)
                 matchValues++;
+            else
+                failedChecks |= HardwareChecks.ProcessorCount;
             if (systemMemory >= checkedLvl.SystemMemorySizeMb)
                 matchValues++;
+            else
+                failedChecks |= HardwareChecks.SystemMemorySize;
             if (graphicsMemory >= checkedLvl.GraphicsMemorySizeMb)
                 matchValues++;
-            // Two of the three checks are enough. With 4 cores against 4, 8000 MB against 8000 and
-            // 2000 MB graphics against 3000, two checks pass and the entry matches.
-            if (matchValues > 1)
+            else
+                failedChecks |= HardwareChecks.GraphicsMemorySize;
+            // Looks at the failed checks, not the passed ones, because the inspector can store
+            // "Everything" as -1, which has more bits than there are checks.
+            var mandatoryPassed = (failedChecks & checkedLvl.MandatoryChecks) == HardwareChecks.None;
+            // Two of the three checks are enough unless a mandatory one failed. With 4 cores
+            // against 4, 8000 MB against 8000 and 2000 MB graphics against 3000, two checks pass
+            // and the entry matches, but not if it marks graphics memory as mandatory.
+            if (matchValues > 1 && mandatoryPassed)
             {
                 qualityLvlToReturn = checkedLvl.QualityLvl;
                 break;
